The card summary report searches without complaint when the user has not chosen anything in a filter. A filter with no selection and its "Todas" box unticked is sent as empty, which the query reads as "everything", so the report quietly covers all payment types, parcels or institutions. A second click while a search is loading clears and reloads underneath it. The total can also show a stale figure: an empty or failed search leaves the previous value on screen. Wanted: refuse a search whose filters are incomplete and say which ones, ignore clicks while loading, and always show the current query's total.

Today `button1_Click` builds one semicolon-terminated string per list from the selected items and replaces it with "" when the matching "all" box is ticked. It writes modalidades, parcelas and instituições into `QueryParameters[3]`, `[4]` and `[5]`, then calls `Clear()` and `Load()`. Nothing separates the two ways a string can end up empty. The existing comment says a ticked box gives "the same value as selecting nothing", and that is the problem. A user who forgets to pick an institution and leaves "Todas" unticked gets the report for all institutions, with no hint that the filter was ignored.

The same gap shows up right after the control opens. The lists are filled only when each dictionary raises "loadCompleto". Until then a list has no items, so it cannot have a selection. A click in that window sends "" for modalidades and instituições unless their boxes are ticked, so the query covers every payment type and institution.

A concrete case shows the difference. Suppose modalidades has no selection and its box is unticked, parcelas has "Todas" ticked, and institutions 3 and 7 are selected. Today the parameters become "", "" and "3;7;", and the report covers every payment type for those two institutions. After my change the search does not start. A message lists "- Modalidades de pagamento" as needing a choice, and nothing is loaded.

I want the check to live in its own small pieces, not inline in the click handler. `FiltroSemEscolha` takes a list and its box and answers whether the filter has no choice. It uses `IsChecked != true`, mirroring the handler's `IsChecked == true` test, so an indeterminate box counts as unticked in both places. `ListaFiltrosPendentes` collects the names of incomplete filters, one per line, in the same order as the parameters they feed. An empty result means the search may go ahead. The message goes through `MessageBox.Show` from System.Windows, which the file already imports. Its caption is the report's title, kept in a constant.

Empresas is a special case. The handler builds the `empresas` string and applies the "all" box to it, but never writes it into any query parameter. If I validated it, the search would be refused over a filter that has no effect on the results. So I leave empresas out of the check and keep building its string as it is. Wiring it into the query probably needs a parameter the data source does not declare yet. That still has to be checked on the data source and the service, and it belongs to a separate change.

I considered a softer fix: treat an unticked, empty filter as if "Todas" were ticked and carry on. That keeps the silent behaviour the task objects to. I also considered clearing a list's selection whenever its "all" box is ticked. That changes what the check box handlers do, and it does not address forgotten filters. Refusing and naming the filters is the smallest change that makes the user's intent explicit.

The second weakness is re-entrancy. The handler calls `Clear()` and `Load()` unconditionally. A second click while a load is in flight discards the view and starts another query over it. I use two guards. The handler returns at once when `pagamentosCupomFiscalDomainDataSource.IsLoadingData` is true. That also covers loads the pager starts, since the load size is tied to the pager's page size. Before calling `Load()`, the handler also locks the search button and shows the wait cursor through `AtualizaEstadoPesquisa(true)`, so the user can see the search is running. Cursors lives in System.Windows.Input, so that import is added.

The lock has to be released whatever happens, or a failed query would leave the button dead. So the first thing `pagamentosCupomFiscalDomainDataSource_LoadedData` does is call `AtualizaEstadoPesquisa(false)`, before the error handling and before reading any entity. If a load was started by the pager and not by the button, the call is harmless: the button is already enabled and the cursor is already the default.

The third weakness is the total. The loop shows the first entity's `valorTOTAL` and returns, and the comment admits that an empty result leaves the previous total on screen. After a search for 1500 that is followed by one matching nothing, the screen still reads 1500 as currency. The grid underneath is empty, so the number is simply wrong. After the loop I now write zero formatted with the same "c2" format, which is the honest total of a query with no rows.

Failed and cancelled loads are a different case from empty ones. `TrataErros` is still called first so the user still gets its report. Its return value stays unused, as before, because I would only be guessing at its meaning. I then check `e.HasError || e.Cancelled` directly on the event arguments. In that case I blank `textBlockTotal` and return without reading entities, because a failed load has no total of its own and zero would be misleading. The click handler also blanks the total just before loading, so a stale figure never sits beside a grid being refreshed.

The rest of the handler stays as it is. Filter strings are built the same way, and a ticked box still gives "". Parameters 3, 4 and 5 get the same values, the tab choice from `comboBox1` is untouched, and `Clear()` still comes before `Load()`. For any search that passes the check, the query sent is exactly what it is today. The only paths that differ are incomplete filters, clicks during a load, and what the total shows after an empty or failed load. The comments that described the old behaviour are rewritten: the file header, the dictionaries' summary, the note about the "all" boxes, and the two notes in LoadedData.

Edge cases. A list disabled by a ticked "Todas" box may still hold an old selection. That is fine, because the ticked box wins in both the check and the string building. Parcel items are plain `ListBoxItem` objects, but the check only counts `SelectedItems`, so their type does not matter. If a dictionary never completes, its list stays empty and the user can still search by ticking that filter's "all" box.

A test should pin down four things. First, with a filter unticked and empty, clicking leaves the parameters unchanged and does not call `Load()`. Second, with every validated filter either selected or ticked, the parameters match today's values, for example "3;7;" for institutions 3 and 7. Third, while `IsLoadingData` is true a click changes nothing. Fourth, after LoadedData the button is enabled again, the total is zero currency when there are no entities, blank when `HasError` or `Cancelled` is set, and the first row's `valorTOTAL` otherwise. The empresas list should not affect whether the search starts.

@@ -2,15 +2,19 @@
  * Drives a report screen. On load it asks four dictionary objects to fetch their lists, and it
  * fills the matching list boxes and combo box when each one raises a "loadCompleto" property
  * change. The button handler joins the selected IDs into semicolon-terminated strings and blanks
- * any whose "all" check box is ticked. It then writes them into positional query parameters, picks
- * a tab and reloads the domain data source. When data arrives, the first entity's valorTOTAL is
- * shown as currency, and the check box handlers disable each list while its "all" box is ticked.
+ * any whose "all" check box is ticked. A click is ignored while a load is running, and a search is
+ * refused with a message naming the filters that have neither a selection nor a ticked "all" box.
+ * It then writes the strings into positional query parameters, picks a tab, locks the button and
+ * reloads the domain data source. When data arrives, the button is released and the first
+ * entity's valorTOTAL is shown as currency, zero for no rows and blank for a failed load; the
+ * check box handlers disable each list while its "all" box is ticked.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using System.ServiceModel.DomainServices.Client;
 using System.ComponentModel;
+using System.Windows.Input;
 using DraleRio.MyModels;
 
 namespace SiComponentes.Controls.Relatorios
@@ -19,12 +23,18 @@
     {
         /// <summary>
         /// These dictionaries are created with the control, and their results reach the UI only
-        /// through their PropertyChanged events.
+        /// through their PropertyChanged events. Until a list is bound it has no selection, so a
+        /// search started before then is refused unless that filter's "all" box is ticked.
         /// </summary>
         FentaNia.Dicionarios.ModalidadesPagamentoCadastradas mpcd = new FentaNia.Dicionarios.ModalidadesPagamentoCadastradas();
         FentaNia.Dicionarios.InstituicoesCadastradas icd = new FentaNia.Dicionarios.InstituicoesCadastradas();
         FentaNia.Dicionarios.EmpresasCadastradas ecd = new FentaNia.Dicionarios.EmpresasCadastradas();
         FentaNia.Dicionarios.ECFsCadastradas ecfd = new FentaNia.Dicionarios.ECFsCadastradas();
+
+        /// <summary>
+        /// Caption of the messages shown by this report.
+        /// </summary>
+        const string TituloRelatorio = "Relatório Cartões";
         public ResumoCartoesControl()
         {
             InitializeComponent();
@@ -91,24 +101,46 @@
         }
         private void pagamentosCupomFiscalDomainDataSource_LoadedData(object sender, LoadedDataEventArgs e)
         {
-            // TrataErros is called on the load result, but the code goes on to read the entities
-            // whatever it returns.
+            // Whatever the outcome, the search button and cursor come back, so a failed or
+            // cancelled load never leaves the screen locked.
+            AtualizaEstadoPesquisa(false);
+            // TrataErros reports the problem to the user. A failed or cancelled load has no total
+            // of its own, so the total is blanked instead of keeping the previous query's value.
             if (detalhesAvisoControl1.TrataErros(e, pagamentosCupomFiscalDomainDataSource))
             { }
+            if (e.HasError || e.Cancelled)
+            {
+                textBlockTotal.Text = "";
+                return;
+            }
             // The loop returns after the first entity, so only its valorTOTAL is shown, formatted
-            // "c2" as two-decimal currency in the current culture. An empty result leaves the
-            // previous total unchanged.
+            // "c2" as two-decimal currency in the current culture.
             foreach (Entity i in e.Entities)
             {
                 RelatorioCartaoDado relatorioCartaoDado = (RelatorioCartaoDado)i;
                 textBlockTotal.Text = relatorioCartaoDado.valorTOTAL.ToString("c2");
                 return;
             }
-
+            // No rows means the query matched nothing, so its total is zero rather than the
+            // value left over from an earlier search.
+            textBlockTotal.Text = 0m.ToString("c2");
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            // A load already running, including one started by the pager, is left to finish;
+            // clearing and reloading under it would mix two queries' results.
+            if (pagamentosCupomFiscalDomainDataSource.IsLoadingData)
+                return;
+            // A filter with no selection and no "all" box ticked would silently search
+            // everything, so the user is told which filters still need a choice instead.
+            string pendentes = ListaFiltrosPendentes();
+            if (pendentes != "")
+            {
+                MessageBox.Show("Selecione ao menos um item ou marque a opção \"Todas\" nos filtros:" + pendentes,
+                    TituloRelatorio, MessageBoxButton.OK);
+                return;
+            }
             // Each selection string lists IDs each followed by ";". For example, selecting IDs 3
             // and 7 gives "3;7;", and selecting nothing gives "".
             string modalidades = "";
@@ -133,8 +165,9 @@
             {
                 parcelasstr += item.Content.ToString() + ";";
             }
-            // A ticked "all" box replaces any selection with "", the same value as selecting
-            // nothing.
+            // A ticked "all" box replaces any selection with "", which the query reads as no
+            // restriction. For modalidades, parcelas and instituições only a ticked box can give
+            // "", since an empty selection without it is refused above.
             if (checkBoxTodasEmpresas.IsChecked == true)
                 empresas = "";
             if (checkBoxTodasInstituicoes.IsChecked == true)
@@ -159,8 +192,49 @@
                 tabControlGrids.SelectedIndex = 0;
             // Clearing first drops the previously loaded entities, so the view holds only the new
             // query's rows.
+            // The previous total is blanked and the button locked until LoadedData reports the
+            // outcome of this query.
+            textBlockTotal.Text = "";
+            AtualizaEstadoPesquisa(true);
             pagamentosCupomFiscalDomainDataSource.Clear();
             pagamentosCupomFiscalDomainDataSource.Load();
+        }
+
+        /// <summary>
+        /// Lists, one per line, the filters that have neither a selected item nor their "all" box
+        /// ticked, in the order of the query parameters they feed. An empty string means every
+        /// filter sent to the query has a choice. Empresas is not checked because its selection is
+        /// not written into any query parameter.
+        /// </summary>
+        private string ListaFiltrosPendentes()
+        {
+            string pendentes = "";
+            if (FiltroSemEscolha(listBox1, checkBoxTodasModalidades))
+                pendentes += "\n- Modalidades de pagamento";
+            if (FiltroSemEscolha(listBoxParcelas, checkBoxTodasParcelas))
+                pendentes += "\n- Parcelas";
+            if (FiltroSemEscolha(listBoxInstituicoes, checkBoxTodasInstituicoes))
+                pendentes += "\n- Instituições";
+            return pendentes;
+        }
+
+        /// <summary>
+        /// True when the list has nothing selected and its "all" box is not ticked. An
+        /// indeterminate box counts as not ticked, as in button1_Click.
+        /// </summary>
+        private static bool FiltroSemEscolha(ListBox lista, CheckBox todas)
+        {
+            return todas.IsChecked != true && lista.SelectedItems.Count == 0;
+        }
+
+        /// <summary>
+        /// Locks the search button and shows the wait cursor while a search runs, and undoes both
+        /// when it ends.
+        /// </summary>
+        private void AtualizaEstadoPesquisa(bool pesquisando)
+        {
+            button1.IsEnabled = !pesquisando;
+            this.Cursor = pesquisando ? Cursors.Wait : null;
         }
 
         /// <summary>
